In Contain mode the OpenGL sink fits the video to the whole screen, not to the area its container actually occupies. When the container is smaller than the screen, such as a preview box inside a page, the video is sized and offset for the full screen and ends up clipped or off-centre. If the container is resized while the frame size stays the same, the video is never re-fitted. The layout parameters are also changed from the render thread. Contain mode should fit the real container, follow its size changes, and do all layout work on the main thread.

Today, in Contain mode, RenderBuffer reads ServiceFunctionsDroid.ScreenSizePixel and the buffer's width and height on every frame. When any of the four sizes differs from lastScreenWidth, lastScreenHeight, lastBufferWidth or lastBufferHeight, it calls LayoutFrame.GetScaledFrame with the screen size as the area. It then writes the result into the view's LayoutParameters and dispatches only the final assignment to the main thread. The container itself is a FrameLayout built in Initialize, and its own size never enters the calculation.

This causes two separate problems. The first is about which area the video is fitted to. The sink is used both for the local camera and for remote media, and a local preview is often not full screen. When the container is smaller than the screen, GetScaledFrame still gets the screen dimensions. The view is then sized for the screen and given margins that only make sense on the screen, so inside a smaller container it overflows or sits off-centre. The second is about timing. The only trigger for a layout is a frame whose sizes differ from the last ones, and a container can change size without the screen size changing, for example when the page around it is laid out again. In that case nothing re-fits the video.

There is also a threading wrinkle. The cast of _view.LayoutParameters gives back the live parameters object, and RenderBuffer sets Width, Height, LeftMargin and TopMargin on it from the render thread. Only the assignment back to the view is dispatched. The main thread may be in the middle of a layout pass that reads those same fields. A comment in RenderBuffer says every view change goes through a main-thread dispatch, but this mutation does not.

My plan is to move the whole Contain layout into one private method, UpdateContainLayout, that always runs on the main thread. It reads the container's Width and Height as the area. While the container has not been laid out yet and reports zero, it falls back to the screen size. That fallback keeps today's behaviour for the common full-screen case, so the first frame is not drawn into a 0 by 0 view while waiting for the container's first layout. Once the container has a real size, that size wins.

Two events call this method. RenderBuffer still notices when the frame size changes, but now it only records the new size and dispatches UpdateContainLayout through Utility.DispatchToMainThread with false, the same call already used for the parameter assignment. The container's LayoutChange event is the second trigger. I subscribe to it in Initialize, only when the view's scale is Contain, because in other scales the view is added with -1 by -1 and simply fills the container. The handler works out the new and old width and height from the event arguments and ignores passes where neither changed.

I considered keeping the layout in RenderBuffer and just reading the container's size there. That would still touch view state from the render thread, and it still could not react to a container resize while frames keep the same size. Only the main thread sees layout changes, so it should own the layout. I also considered dispatching from the LayoutChange handler with Utility.DispatchToMainThread. The handler already runs on the main thread, though, and I cannot be sure that call posts rather than runs inline when it is already there. Changing a child's parameters inside the parent's own layout pass only takes effect on a later pass. So the handler uses the container's Post, which always queues the work behind the current pass.

The state is now split by thread. lastBufferWidth and lastBufferHeight keep their names, but they now mean the latest frame size seen by the render thread. The render thread writes them and the main thread reads them, so both sides go through a small lock object. A second set of fields, layoutAreaWidth, layoutAreaHeight, layoutBufferWidth and layoutBufferHeight, holds the sizes used by the last layout. Only the main thread touches them. The rule that layout is redone only when one of the four sizes changes stays, and it now lives in UpdateContainLayout. Because these fields start at zero, the first layout with positive sizes always runs, as the old comment promised. lastScreenWidth and lastScreenHeight go away, since the screen is no longer the area once the container has a size.

The zero-size rule carries over as well. RenderBuffer only records a frame size when both dimensions are positive. UpdateContainLayout returns early when either the area or the buffer has a zero dimension, which happens before the first frame arrives and also when even the screen fallback reports nothing. In all those cases the frame is still handed to _view.Render, and the view shows it at whatever layout it last had, as it does now.

Take a 720 by 400 container on a 1080 by 1920 screen with a 640 by 480 frame. Today the area passed to GetScaledFrame is 1080 by 1920. A contain fit of a 4:3 frame there is 1080 wide and 810 high, with a top margin of about 555. Inside a 400-high container that view starts below the visible area. With the change, once the container has been laid out, the area is 720 by 400. A contain fit then gives roughly 533 by 400, with a left margin of about 93 and a top margin of 0, which is centred in the box. Before the container's first layout, the fallback briefly produces the old full-screen numbers. The LayoutChange event then reports a size change from zero to 720 by 400 and the layout is redone.

Now take a full-screen container of 1080 by 1920 where the frame size changes from 640 by 480 to 1280 by 720. Both today and after the change, one layout happens for the new frame size, with the area equal to the screen. When the container is later laid out again at the same 1080 by 1920, the handler sees equal old and new sizes and does nothing. If it did get through, UpdateContainLayout would find all four layout sizes unchanged and skip. So steady video still does no layout work per frame.

A few details follow from this. The log line that described the layout now names the area instead of the screen, since that value may be the container's size. The timing in RenderBuffer stays, but ms1 no longer covers the screen-size read, because that read moved out of the render path. The class header comment, the comment on the size fields and the comment in Initialize about where the view gets its size all describe the old flow, so I correct them.

The event-argument type has to be written as Android.Views.View.LayoutChangeEventArgs. Inside this class, View names the overridden property of type FrameLayout and not the Android type. The subscription is never removed. The container is owned by the sink and lives exactly as long as it does, so the handler cannot outlive its target. I pass LayoutScale.Contain to GetScaledFrame directly, because UpdateContainLayout is only ever triggered in Contain mode.

Callers are unaffected. The local camera media and the remote media both construct the sink with just a context, which still lands in Contain mode through the same constructors. View, ViewScale, ViewMirror and Label behave exactly as before. A test should check three things. In a container smaller than the screen, the view's parameters match a contain fit of the frame into the container. Resizing the container with no change in frame size re-fits the view. A full-screen container with a constant frame size causes exactly one layout, not one per frame.

@@ -2,10 +2,11 @@
  * Renders I420 video frames from an IceLink pipeline into an OpenGL view wrapped in a FrameLayout.
  * Each constructor sets the input format through the base class and then calls Initialize, which
  * checks the format and builds the container on the main thread. Frames arrive through
- * DoProcessFrame, which logs the gap since the last frame, and then reach RenderBuffer. In Contain
- * mode RenderBuffer resizes and positions the view inside the container whenever the screen or
- * frame size changes, then hands the buffer to the view's Render. The last* sizes and lastTime are
- * the only state kept between frames.
+ * DoProcessFrame, which logs the gap since the last frame, and then reach RenderBuffer, which hands
+ * the buffer to the view's Render. In Contain mode the view is sized and positioned on the main
+ * thread to fit the container, and that layout is redone whenever the frame size or the
+ * container's own size changes. The frame size, the sizes of the last layout and lastTime are the
+ * only state kept between frames.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +31,16 @@
         public IceLinkCustomOpenGLView _view;
         private FrameLayout _viewContainer;
         /// <summary>
-        /// Sizes used for the last layout. Because they start at zero, the first frame with
-        /// positive sizes always triggers a layout pass.
-        /// </summary>
-        int lastScreenWidth = 0, lastScreenHeight = 0, lastBufferWidth = 0, lastBufferHeight = 0;
+        /// Latest frame size seen by RenderBuffer. It is written on the render thread and read on
+        /// the main thread, so both sides go through _layoutLock.
+        /// </summary>
+        int lastBufferWidth = 0, lastBufferHeight = 0;
+        /// <summary>
+        /// Area and frame sizes used for the last layout, only touched on the main thread. Because
+        /// they start at zero, the first layout with positive sizes always runs.
+        /// </summary>
+        int layoutAreaWidth = 0, layoutAreaHeight = 0, layoutBufferWidth = 0, layoutBufferHeight = 0;
+        private readonly object _layoutLock = new object();
         long lastTime = 0;
         #region Properties
 
@@ -150,11 +157,17 @@
                 _view = view;
 
                 _viewContainer = new FrameLayout(_view.Context);
-                // In Contain mode the view starts at 0 by 0, and RenderBuffer later gives it its
-                // scaled size and margins. Other scales fill the container, since -1 is the
+                // In Contain mode the view starts at 0 by 0, and UpdateContainLayout later gives it
+                // its scaled size and margins. Other scales fill the container, since -1 is the
                 // match-parent size.
                 FrameLayout.LayoutParams lp = _view.Scale == LayoutScale.Contain ? new FrameLayout.LayoutParams(0, 0) : new FrameLayout.LayoutParams(-1, -1);
                 _viewContainer.AddView(_view, lp);
+                if (_view.Scale == LayoutScale.Contain)
+                {
+                    // The container can change size while the frame size stays the same, so its
+                    // own layout changes also redo the Contain layout.
+                    _viewContainer.LayoutChange += OnContainerLayoutChange;
+                }
             }, true);
         }
 
@@ -180,39 +193,31 @@
             long ms1 = 0;
             if (scale == LayoutScale.Contain)
             {
-                System.Drawing.Size size = ServiceFunctionsDroid.ScreenSizePixel;
-                int screenWidth = size.Width;
-                int screenHeight = size.Height;
                 int bufferWidth = buffer.Width;
                 int bufferHeight = buffer.Height;
                 ms1 = sw.ElapsedMilliseconds;
-                // A zero size from either the screen or the buffer skips the layout step, and the
-                // frame is still rendered at the previous layout.
-                if (screenWidth > 0 && screenHeight > 0 && bufferWidth > 0 && bufferHeight > 0)
+                // A zero buffer size skips the layout step, and the frame is still rendered at
+                // the previous layout.
+                if (bufferWidth > 0 && bufferHeight > 0)
                 {
-                    // Layout is recomputed only when one of the four sizes changes, so steady
-                    // video does no layout work per frame.
-                    if (screenWidth != lastScreenWidth || screenHeight != lastScreenHeight || bufferWidth != lastBufferWidth || bufferHeight != lastBufferHeight)
+                    bool bufferChanged = false;
+                    lock (_layoutLock)
                     {
-                        lastScreenWidth = screenWidth;
-                        lastScreenHeight = screenHeight;
-                        lastBufferWidth = bufferWidth;
-                        lastBufferHeight = bufferHeight;
-
-                        // GetScaledFrame gives the rectangle the frame fills inside the screen;
-                        // its X and Y become the view's left and top margins in the container.
-                        var frame = LayoutFrame.GetScaledFrame(scale, screenWidth, screenHeight, bufferWidth, bufferHeight);
-                        var lp = (FrameLayout.LayoutParams)_view.LayoutParameters;
-                        lp.Width = frame.Width;
-                        lp.Height = frame.Height;
-                        lp.LeftMargin = frame.X;
-                        lp.TopMargin = frame.Y;
-                        ServiceFunctions.LogWriteLine("RenderBuffer LeftMargin " + lp.LeftMargin.ToString() + " TopMargin " + lp.TopMargin.ToString() + " screenWidth " + screenWidth.ToString() + " screenHeight " + screenHeight.ToString() + " bufferWidth " + bufferWidth.ToString() + " bufferHeight " + bufferHeight.ToString());
-                        // The new layout parameters are applied through a main-thread dispatch,
-                        // like every other view change in this class.
+                        if (bufferWidth != lastBufferWidth || bufferHeight != lastBufferHeight)
+                        {
+                            lastBufferWidth = bufferWidth;
+                            lastBufferHeight = bufferHeight;
+                            bufferChanged = true;
+                        }
+                    }
+                    // Container size changes are picked up by OnContainerLayoutChange, so only a
+                    // new frame size asks for a layout from here. The layout itself runs on the
+                    // main thread, like every other view change in this class.
+                    if (bufferChanged)
+                    {
                         Utility.DispatchToMainThread(delegate
                         {
-                            _view.LayoutParameters = lp;
+                            UpdateContainLayout();
                         }, false);
                     }
                 }
@@ -226,6 +231,72 @@
             ServiceFunctions.LogWriteLine("RenderBuffer ms " + ms1.ToString() + " " + ms2.ToString());
             ServiceFunctions.LogTxtFileWriteLine("RenderBuffer ms " + ms1.ToString() + " " + ms2.ToString());
         }
+
+        /// <summary>
+        /// Runs on the main thread whenever the container is laid out. Only a change in the
+        /// container's width or height leads to a new Contain layout.
+        /// </summary>
+        private void OnContainerLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            int width = e.Right - e.Left;
+            int height = e.Bottom - e.Top;
+            if (width == e.OldRight - e.OldLeft && height == e.OldBottom - e.OldTop)
+            {
+                return;
+            }
+            // Changing the child's parameters inside the container's own layout pass would only
+            // show on a later pass, so the update is queued behind the current one.
+            _viewContainer.Post(UpdateContainLayout);
+        }
+
+        /// <summary>
+        /// Sizes and positions the view inside the container for Contain mode. Must run on the
+        /// main thread. The area is the container's own size once it has been laid out; before
+        /// that the screen size stands in, as the container is usually full screen.
+        /// </summary>
+        private void UpdateContainLayout()
+        {
+            int bufferWidth, bufferHeight;
+            lock (_layoutLock)
+            {
+                bufferWidth = lastBufferWidth;
+                bufferHeight = lastBufferHeight;
+            }
+            int areaWidth = _viewContainer.Width;
+            int areaHeight = _viewContainer.Height;
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                System.Drawing.Size size = ServiceFunctionsDroid.ScreenSizePixel;
+                areaWidth = size.Width;
+                areaHeight = size.Height;
+            }
+            // A zero size from either the area or the buffer skips the layout step.
+            if (areaWidth <= 0 || areaHeight <= 0 || bufferWidth <= 0 || bufferHeight <= 0)
+            {
+                return;
+            }
+            // Layout is recomputed only when one of the four sizes changes, so steady video does
+            // no layout work per frame.
+            if (areaWidth == layoutAreaWidth && areaHeight == layoutAreaHeight && bufferWidth == layoutBufferWidth && bufferHeight == layoutBufferHeight)
+            {
+                return;
+            }
+            layoutAreaWidth = areaWidth;
+            layoutAreaHeight = areaHeight;
+            layoutBufferWidth = bufferWidth;
+            layoutBufferHeight = bufferHeight;
+
+            // GetScaledFrame gives the rectangle the frame fills inside the area; its X and Y
+            // become the view's left and top margins in the container.
+            var frame = LayoutFrame.GetScaledFrame(LayoutScale.Contain, areaWidth, areaHeight, bufferWidth, bufferHeight);
+            var lp = (FrameLayout.LayoutParams)_view.LayoutParameters;
+            lp.Width = frame.Width;
+            lp.Height = frame.Height;
+            lp.LeftMargin = frame.X;
+            lp.TopMargin = frame.Y;
+            ServiceFunctions.LogWriteLine("UpdateContainLayout LeftMargin " + lp.LeftMargin.ToString() + " TopMargin " + lp.TopMargin.ToString() + " areaWidth " + areaWidth.ToString() + " areaHeight " + areaHeight.ToString() + " bufferWidth " + bufferWidth.ToString() + " bufferHeight " + bufferHeight.ToString());
+            _view.LayoutParameters = lp;
+        }
         #endregion
     }
 }
